The rating popup only works when exactly five stars are wired into it. Clicking a star always empties stars from index 4 downwards, so with fewer stars the click fails, and with more stars the extra ones never clear. The rating itself is recovered by counting gold sprite names, which breaks as soon as the art or a leftover sprite changes. The "four or more stars go to the store" rule is also fixed in code. The popup should remember the chosen rating directly and work with any number of stars. The store cut-off should be settable in the inspector, defaulting to today's behaviour. Pressing rate with nothing picked should do nothing.

Today the popup has no notion of a rating of its own. `ClickStar` paints sprites, and `OnClickRate` later works backwards from those sprites. It counts how many of `_sprStars` have the sprite name "goldstar" and sends the player to the store when that count is greater than 3. The state that matters, how many stars the player picked, lives only in the visuals. The second loop in `ClickStar` also starts at a literal `4`. That quietly assumes the array holds exactly five sprites, even though the bounds check just above it uses `_sprStars.Length`.

The fixed index is a real defect, not just a style issue. Take a popup set up with three stars, where index 0 passes the guard. The first loop paints star 0. The second loop then starts at `i = 4` and reads `_sprStars[4]`, which throws before the rate button is ever enabled. With six stars the opposite happens. Clicking index 5 and then index 1 leaves star 5 gold, because the clearing loop never gets past index 4. `OnClickRate` then counts stars 0, 1 and 5, giving 3 instead of 2. With the normal five stars everything works, which is probably why nobody has noticed.

I want the picked rating as a plain field, `_selectedRating`, holding the number of stars chosen, with zero meaning "nothing picked". `ClickStar` sets it to `index + 1` after the existing bounds check. `Open` resets it to zero. `OnClickRate` compares it directly instead of parsing sprite names. Painting the stars then becomes a pure function of that field. One private helper loops over the whole array and gives each star the filled sprite when its index is below the rating, otherwise the empty one. Because that loop runs to `_sprStars.Length`, it covers three, five or six stars alike, and it clears anything left over from an earlier click. `Open` and `ClickStar` both call it, so the "empty every star" loop in `Open` and the two loops in `ClickStar` collapse into one place.

I considered keeping the sprite-name count and only fixing the `4` to `_sprStars.Length - 1`. That removes the crash, but the rating would still be inferred from presentation. Any future hover preview or reskin that reuses "goldstar" for something else would silently change which page opens. A field is also what any later feature, such as reporting the chosen rating, would want to read, so it is the better base.

The two sprite names appear in several places, so I'll pull them into constants next to the fields. That way the painting helper and any later code agree on the spelling. The three lines that set `isEnabled` on `_btnRateNow` and toggle its GameObject off and on appear twice, once in `Open` and once in `ClickStar`. The toggle is probably there so the NGUI button refreshes its colours immediately. I'll move it into a small helper that takes the enabled state, so both callers keep exactly the same sequence.

The store cut-off becomes a serialized int, `_storeRatingThreshold`, defaulting to 4, and `OnClickRate` uses `_selectedRating >= _storeRatingThreshold`. With integer ratings, `>= 4` is the same test as the current `> 3`, so a freshly built popup behaves as before. With five stars, clicking index 2 gives `_selectedRating` 3, and 3 is not at least 4, so the feedback page opens, just as the old count of 3 did. Clicking index 3 or 4 gives 4 or 5 and opens the store, matching the old counts of 4 and 5. A designer can now move the cut-off without touching code. I'm not clamping it. A value above the star count means the store is never offered, and a value of zero or below means every picked rating goes to the store. Both are visible, deliberate inspector choices.

`OnClickRate` gains an early return when `_selectedRating` is zero. Normally this cannot happen, because `Open` disables the rate button and only `ClickStar` enables it. Under the old code, though, a stray call with no gold stars would count 0 and open the feedback page before closing. Now it does nothing and the popup stays open. With five stars, that is the only change a caller could notice, and the task asks for it. The feedback URL, the language-code lowering and the final `Close()` stay as they are. `Close` still advances the main popup stack, so the way the rating manager pushes this popup onto that stack is unaffected. `OnClickClose` and the never-again toggle are untouched.

The header comment describes `OnClickRate` as counting gold stars from sprite names, which will no longer be true. I'll rewrite it to say that `Open` clears the rating and `ClickStar` remembers it. It should also say that the decision compares the remembered rating with the inspector threshold. The inline comment in `ClickStar` about index 2 emptying stars 4 and 3 goes too. In its place goes a short note that index 2 means a rating of three. `System.Linq` is no longer needed by `OnClickRate`, but I'll leave the using alone, since it is harmless.

A test should pin down a few things. After `Open`, every star shows the empty sprite and the rating is zero. `ClickStar(2)` on five stars fills exactly stars 0 to 2, and clicking index 4 and then index 1 leaves only stars 0 and 1 filled. A three-star or six-star array no longer throws and clears correctly. With the default threshold, ratings 3 and 4 sit on either side of the store cut-off. An out-of-range index still leaves both the rating and the button untouched, because the existing guard returns before anything changes.

@@ -1,8 +1,9 @@
 /*
- * Rating popup with star buttons: Open empties every star and disables the rate button, ClickStar
- * fills the stars up to the clicked one, and OnClickRate counts gold stars from the sprite names
- * to choose between the store page and a feedback page. Close always advances the main popup stack
- * before closing itself.
+ * Rating popup with star buttons: Open clears the selected rating, empties every star and disables
+ * the rate button, ClickStar remembers the clicked star as the rating and fills the stars up to it,
+ * and OnClickRate compares the remembered rating with a threshold set in the inspector to choose
+ * between the store page and a feedback page. Close always advances the main popup stack before
+ * closing itself.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,16 @@
     [SerializeField]
     private UISprite[] _sprStars;
 
+    // Lowest rating, counted in stars, that sends the player to the store page instead of the feedback page.
+    [SerializeField]
+    private int _storeRatingThreshold = 4;
+
+    private const string SpriteStarFilled = "goldstar";
+    private const string SpriteStarEmpty = "icon_star_empty";
+
+    // Number of stars the player picked; zero while nothing is picked.
+    private int _selectedRating;
+
     public override void Close()
     {
         GameManager.GetPopupStack(GameManager.PopupStacks.Main).Next();
@@ -27,14 +38,9 @@
 
     public override void Open()
     {
-        _btnRateNow.isEnabled = false;
-        _btnRateNow.gameObject.SetActive(false);
-        _btnRateNow.gameObject.SetActive(true);
-
-        foreach (UISprite star in _sprStars)
-        {
-            star.spriteName = "icon_star_empty";
-        }
+        _selectedRating = 0;
+        SetRateButtonEnabled(false);
+        RefreshStars();
 
         base.Open();
     }
@@ -46,29 +52,23 @@
             return;
         }
 
-        // For index 2, stars 0 to 2 turn gold and the loop below empties stars 4 and 3.
-        for (int i = 0; i <= index; i++)
-        {
-            _sprStars[i].spriteName = "goldstar";
-        }
-
-        for (int i = 4; i > index; i--)
-        {
-            _sprStars[i].spriteName = "icon_star_empty";
-        }
-
-        _btnRateNow.isEnabled = true;
-        _btnRateNow.gameObject.SetActive(false);
-        _btnRateNow.gameObject.SetActive(true);
+        // The clicked star and every star before it count towards the rating, so index 2 means three stars.
+        _selectedRating = index + 1;
+        RefreshStars();
+        SetRateButtonEnabled(true);
     }
 
     public void OnClickRate()
     {
-        // Count amount of stars.
-        int starCount = _sprStars.Count(star => string.Equals(star.spriteName, "goldstar"));
-        // Four or five gold stars open the store page; three or fewer open the feedback page using
-        // the system language's code in lower case.
-        if (starCount > 3)
+        // Nothing picked yet; the rate button is normally disabled in this state.
+        if (_selectedRating <= 0)
+        {
+            return;
+        }
+
+        // Ratings at or above the threshold open the store page; lower ratings open the feedback page
+        // using the system language's code in lower case.
+        if (_selectedRating >= _storeRatingThreshold)
         {
             GameManager.OpenGameStorePage();
         }
@@ -78,6 +78,22 @@
         }
 
         Close();
+    }
+
+    private void RefreshStars()
+    {
+        for (int i = 0; i < _sprStars.Length; i++)
+        {
+            _sprStars[i].spriteName = i < _selectedRating ? SpriteStarFilled : SpriteStarEmpty;
+        }
+    }
+
+    private void SetRateButtonEnabled(bool isEnabled)
+    {
+        // Toggling the object makes the button pick up its new state straight away.
+        _btnRateNow.isEnabled = isEnabled;
+        _btnRateNow.gameObject.SetActive(false);
+        _btnRateNow.gameObject.SetActive(true);
     }
 
     public void OnClickClose()
